For the EZu source, a family file already on disk is never downloaded again, so once a family's file is replaced on the server the client keeps opening the old copy until someone deletes it by hand. Callers of GetFamilyFileName should be able to ask for a fresh copy when they need one. Calls that do not ask must behave exactly as today, and asking has no effect for the Local source. If a refresh cannot be completed, the caller should get an error and the copy already on disk should survive.

GetFamilyFileName builds the expected path from the record and, for EZu, downloads only when File.Exists on that path is false. That is a sensible cache, but it has no way out: whatever lands on disk first is what every later call returns. The comment above the condition says as much, that the method does not refresh a copy already on disk. Someone who knows the server holds a newer file can only remove the old one outside this method.

I want the caller to decide, through an optional refresh argument that defaults to false. I considered detecting staleness automatically by comparing the record with the file on disk, but a record's stored size or version would have to mean exactly what I assume, in the right unit, and I would have to confirm that first. A wrong guess would download on every call or never. An explicit request is predictable, and existing calls with a single family id still compile and take the same path.

Take category 3, family 42 and "a.rfa", with base\3\42\a.rfa already on disk. Today GetFamilyFileName(42) finds the file, skips the download and returns the path, and nothing the caller passes can change that. With the new argument, GetFamilyFileName(42) still does precisely that, while GetFamilyFileName(42, true) fetches the bytes, replaces a.rfa and returns the same path. If a.rfa is missing, both calls go through the existing download branch, so refresh adds nothing there and the file is fetched only once.

Replacing a file is riskier than creating one. Calling FileAccess.WriteFile straight over the old copy would depend on how it treats an existing target, which I would have to check, and a failure halfway could leave a damaged file. The next ordinary call would then see that file exists and hand it out as good. So the replacement belongs in a small helper that moves the old copy aside to a ".bak" name, writes the new one, and puts the old one back if the write throws.

The order of steps matters. The bytes are fetched before anything on disk is touched, so a download that throws leaves the old copy alone and its exception reaches the caller as it is. If the fetch returns null or an empty array, the helper throws before moving anything, because swapping a usable family for nothing is worse than an outdated one. The first-download branch keeps its present handling of such bytes, since there is no earlier copy to protect.

A file held open by another program is a likely case, since someone may have the family open when the refresh is requested. The move is outside the try block, so if the lock prevents it, the original exception surfaces and the file stays where it was. Inside the try, a failed write deletes any partial output, moves the backup back and throws a message with the path, keeping the cause as InnerException. A leftover backup from an interrupted run is deleted first, because File.Move refuses an existing target. All this relies on WriteFile throwing when it fails; if it swallows errors instead, the restore would not run, and that still has to be checked.

For Local the switch case only breaks, so the argument is ignored there and the built path is returned as before. That seems right, as there is no remote copy to fetch from in that branch. The method's summary should say so, and both the introductory comment and the one above the existence check need to change, because each says that only a missing file leads to a download.

A test should pin down that with a file present, the default call leaves its content alone and does not fetch, while the refreshing call ends with the new bytes and no ".bak" file beside it. It should also cover an empty download, expecting an exception and the old content intact, and a missing file with refresh set, expecting one fetch. A Local call with refresh set should return the same path as one without.

@@ -3,8 +3,9 @@
  * in the constructor from the FamilyDbType value. The constructor picks the IT_FileDAL
  * implementation and appends a matching subfolder to the base path, and every later call reads
  * both. GetFamilyFileName relies on GetRFAFileByFamilyId, which turns rows into T_File objects
- * through GetFileByDataRow. For EZu it downloads the file into that folder only when the file is
- * absent. The four upload methods share one pattern: for EZu they read the file's bytes and send
+ * through GetFileByDataRow. For EZu it downloads the file into that folder when the file is
+ * absent or when the caller asks for a refresh.
+ * The four upload methods share one pattern: for EZu they read the file's bytes and send
  * them with its bare name, while for Local they do nothing and report success.
  */
 using WelviVio.EZu.Client.DAL.Cloud.UnPublish;
@@ -111,8 +112,10 @@
         /// Returns the full path where the family's file is expected, or an empty string when no
         /// FileType 1 record exists. The path is base\CategoryId\familyId\FileName, e.g. category
         /// 3, family 42 and "a.rfa" give base\3\42\a.rfa.
-        /// </summary>
-        public string GetFamilyFileName(int familyId)
+        /// With refresh set, an EZu file already on disk is downloaded again and replaced; an
+        /// exception is thrown when that fails. For Local, refresh has no effect.
+        /// </summary>
+        public string GetFamilyFileName(int familyId, bool refresh = false)
         {
             T_File model = GetRFAFileByFamilyId(familyId);
             if (model == null)
@@ -128,8 +131,8 @@
             switch (m_fdbType)
             {
                 case EZuData.FamilyDbType.EZu:
-                    // An existing file is taken as current: only a missing file triggers a
-                    // download, so this method does not refresh a copy already on disk.
+                    // An existing file is taken as current unless the caller asks for a refresh;
+                    // a missing file is always downloaded.
                     if (File.Exists(fileFullName) == false)
                     {
                         // The bytes are fetched by family id rather than by the record's file
@@ -137,6 +140,12 @@
                         file = dal.GetRFAFileByFamilyId(familyId);
                         FileAccess.WriteFile(file, fileFullpath, model.FileName);
                     }
+                    else if (refresh)
+                    {
+                        // Fetched before the disk is touched, so a failed download changes nothing.
+                        file = dal.GetRFAFileByFamilyId(familyId);
+                        ReplaceLocalCopy(file, fileFullpath, model.FileName);
+                    }
                     break;
                 // For Local the built path is returned without checking that the file exists.
                 case EZuData.FamilyDbType.Local:
@@ -144,6 +153,35 @@
             }
 
             return fileFullName;
+        }
+
+        /// <summary>
+        /// Replaces a file already on disk. The old copy is kept under a ".bak" name while the new
+        /// one is written and is put back when writing fails.
+        /// </summary>
+        private void ReplaceLocalCopy(byte[] file, string folder, string fileName)
+        {
+            string fullName = string.Format("{0}\\{1}", folder, fileName);
+            if (file == null || file.Length == 0)
+                throw new System.Exception("更新文件:" + fullName + "失败!\r\n");
+
+            // File.Move does not overwrite, so a backup left by an interrupted run goes first.
+            string backupName = fullName + ".bak";
+            File.Delete(backupName);
+            File.Move(fullName, backupName);
+
+            try
+            {
+                FileAccess.WriteFile(file, folder, fileName);
+            }
+            catch (Exception ex)
+            {
+                File.Delete(fullName);
+                File.Move(backupName, fullName);
+                throw new System.Exception("更新文件:" + fullName + "失败!\r\n", ex);
+            }
+
+            File.Delete(backupName);
         }
         #endregion MyWebservice 改写
         /// <summary>
